A mod download record can say what fraction has arrived, but not how fast it is coming or how long it still needs. A player waiting on a large mod before joining a server cannot tell a slow download from a stuck one.

Each download record should offer its current rate in bytes per second and an estimate of the seconds remaining. The figures should be steady enough to read, fall away when a download stalls, and survive a download that restarts or resumes partway. When no estimate is possible, that must be distinguishable from a real one.

A Getting carries Bytes and Total, and Part turns them into a fraction between 0 and 1. Over says whether the record has finished, well or badly. Nothing on the record relates those bytes to time, so anything drawn from it can show how far a download is but not how it is moving. A record at 0.35 looks the same whether it gains megabytes every second or has not moved for a minute.

The screens that draw these records walk the Gettings list or look one up by id, so the natural home for the new figures is the record itself. I could leave each screen to work out a rate from successive values of Bytes, but then every screen needs its own memory of earlier values, and a screen opened halfway starts from nothing. Tick already puts Steam's byte counts on the record, so it is the one place that sees every reading, and measuring there gives all readers the same answer.

The simplest formula would be the bytes so far divided by the time since the request. I reject it for two reasons. Waiting in the queue would count as slow downloading, and a download that Steam resumes with most of its bytes already on disk would look impossibly quick. Instead the record remembers one earlier reading, its bytes and its time, and compares against that. The first reading with a known Total only sets this mark, so bytes that were there beforehand never count as speed.

Tick runs every frame, and comparing neighbouring frames would give numbers that leap about, mostly zero with sudden spikes. I therefore let at least one second pass between marks, and then move Speed halfway from its old value towards the new one. The first measured rate is taken whole, because averaging it with the initial 0 would report half the true speed. Time comes from Time.unscaledTime, so pausing the game does not distort the rate; Steam does not slow down with the game.

Take a Total of 40,000,000 with 8,000,000 bytes in at second 10, 12,000,000 at second 11 and 14,000,000 at second 12. At present the record yields a Part of 0.2, 0.3 and 0.35 and nothing else. With the measurement, second 10 sets the mark and Left reads -1. Second 11 gives a Speed of 4,000,000 and a Left of 7 seconds. Second 12 has a fresh rate of 2,000,000, so Speed becomes 3,000,000 and Left about 8.7 seconds.

A stall has to show, so Tick measures every record it is still following on each pass, even if the byte count has not changed. If nothing more arrives after second 12, Speed halves with each reading, to 1,500,000 and then 750,000, and Left doubles accordingly. Halving alone never reaches zero, so anything below one byte per second becomes 0 and Left goes back to -1. From 3,000,000 that takes 22 readings, but the estimate worsens from the first one. Dropping straight to 0 after one idle second would be quicker, though it would flicker if Steam reports its progress in bursts, which it probably does at times.

Bytes can also go backwards when a download begins again. Both counts are unsigned, so subtracting 14,000,000 from 1,000,000 would wrap round to an enormous number rather than go negative. When Bytes is below the mark I take a new mark and set Speed to 0, and the next reading starts clean. Left has the same hazard in Total minus Bytes, so it only subtracts when Total is the larger. When the two are equal it gives -1, because whatever remains then is no longer a matter of bytes arriving.

The figures must also not outlive the transfer they describe. Get resets Total and Bytes when it asks afresh, so it has to forget the mark as well. Down marks a record Done, and a finished item should not go on claiming a speed. Fail either schedules another try or ends the record, and in both cases the transfer has stopped, so I clear the measurement before that choice is made. The back-off time then never drags on the next attempt for long, since the mark keeps moving forward each second while the record waits.

I use -1 for an unknown Left, because 0 would read as about to finish. Speed can be a plain 0 when nothing is measured, since nothing is then known to be moving. Both are readable from outside but set only by the record, and Bytes, Total, Part and Over keep their meaning, so the existing screens need no change until they want to show the new figures.

A test can drive the measuring step directly with chosen times and byte counts. It should pin down the sequence above, including the -1 at the first reading, and that a reading taken less than a second after the mark changes nothing. It should also cover a resumed start at 30,000,000 of 40,000,000 giving no speed at first, a fall in Bytes giving 0 rather than a huge number, a long stall ending at 0 and -1, and a cleared record reporting neither figure.

@@ -84,6 +84,58 @@
             /// </summary>
             public float Part => Total <= 0 ? 0f : Mathf.Clamp01((float)Bytes / Total);
             public bool Over => State == Fetch.Done || State == Fetch.Failed;
+
+            /// <summary>
+            /// Bytes per second, smoothed over the last readings; 0 while nothing has been measured
+            /// or nothing is moving.
+            /// </summary>
+            public float Speed { get; private set; }
+            /// <summary>
+            /// Seconds still to go at the present Speed; -1 when that cannot be told. E.g. 28 MB
+            /// missing at 4 MB a second gives 7.
+            /// </summary>
+            public float Left => Speed <= 0 || Total <= Bytes ? -1f : (Total - Bytes) / Speed;
+
+            /// <summary>
+            /// The reading Speed is next measured against: its unscaled time, 0 when there is none,
+            /// and the Bytes at that time.
+            /// </summary>
+            float _markAt;
+            ulong _markBytes;
+
+            /// <summary>
+            /// Takes the present Bytes as a reading; Tick calls it every frame, and Speed moves at
+            /// most once a second.
+            /// </summary>
+            internal void Measure(float now)
+            {
+                if (Total == 0) return;
+                // The first reading only sets the mark, so bytes from an earlier run do not count
+                // as speed. Bytes going backwards means the download began again.
+                if (_markAt <= 0 || Bytes < _markBytes)
+                {
+                    Speed = 0;
+                    _markAt = now;
+                    _markBytes = Bytes;
+                    return;
+                }
+                float gone = now - _markAt;
+                if (gone < 1f) return;
+                float fresh = (Bytes - _markBytes) / gone;
+                // Halfway to the new rate each time; a stalled download halves until it reads 0.
+                Speed = Speed <= 0 ? fresh : Mathf.Lerp(Speed, fresh, 0.5f);
+                if (Speed < 1f) Speed = 0;
+                _markAt = now;
+                _markBytes = Bytes;
+            }
+
+            /// <summary>Forgets the speed and its mark, once the transfer they belong to has ended.</summary>
+            internal void Still()
+            {
+                Speed = 0;
+                _markAt = 0;
+                _markBytes = 0;
+            }
         }
 
         /// <summary>How many subscribed items were still missing or out of date when the subscriptions were last read.</summary>
@@ -211,6 +263,7 @@
             get.State = Fetch.Queued;
             get.Problem = null;
             get.Total = get.Bytes = 0;
+            get.Still();
             get.Tries = 0;
 
             var pub = new PublishedFileId_t(id);
@@ -290,6 +343,7 @@
             get.State = Fetch.Done;
             // Raises Bytes to at least Total so Part reads 1 for a finished item.
             get.Bytes = System.Math.Max(get.Bytes, get.Total);
+            get.Still();
             get.Problem = null;
             _arrived = true;
         }
@@ -298,6 +352,8 @@
         {
             var get = Find(id);
             if (get == null) return;
+            // The transfer has stopped either way, so its speed no longer holds.
+            get.Still();
             // Retries back off by 3 seconds per try: the first failure waits 3 s, then 6, 9 and
             // 12; the fifth failure is final. A null reason or one starting with "it is" is final
             // at once.
@@ -351,6 +407,8 @@
                     get.Bytes = done;
                     get.Total = total;
                 }
+                // Measured even when no new figures came, so a stalled download loses its speed.
+                get.Measure(Time.unscaledTime);
                 // A record that is neither downloading nor whole keeps its current state.
                 if ((state & EItemState.k_EItemStateDownloading) != 0) get.State = Fetch.Downloading;
                 else if (Whole(state)) Down(get.Id);
